When a player beats their best lap, the stored time changes quietly and nothing marks the moment. Show a HUD message with the new best lap and how much time was gained, so improvement is noticeable mid-race. A first lap with nothing to beat stays silent.

FinishCrossed already decides whether a lap becomes the best one: either bestLapTime is 0, or the lap is faster and ReachedMiddle is set. In both cases it overwrites bestLapTime and goes on to refresh the texts. The old value is overwritten at that assignment and survives at most in prevBestLapTime until the texts refresh, so nothing after that can tell a first time from an improvement, or say how large the improvement was. The only explicit trace is a debug log line, which a player never sees.

The announcement belongs at that assignment, because both times are in hand there and the rule for what counts as a better lap stays in one condition. Comparing values later, during the text refresh, would rely on prevBestLapTime, which that refresh does not set in time attack, and could drift from that rule. I read HasBestLapTime and the old time before overwriting, then pass the difference to a small method that sends msg.on_hud_message for the target car. The message uses invariant culture and two decimals, so the decimal separator does not depend on the machine's locale.

With a best of 62.0 and a lap of 58.5 with the middle reached, the present lines store 58.5 and say nothing. The new ones store the same 58.5 and also show "Best Lap" with "58.50s (-3.50s)". With a best of 0 and a lap of 62.0, the time is stored and no message appears, since there is nothing to beat. A slower lap never enters the branch. A gain under 0.005 s reads as "-0.00s", which I accept because the lap is still a genuine improvement.

Checkpoints calls FinishCrossed on whichever Driftometer its car holds, so opponents may well reach this code too; the isPlayer check keeps their laps off the HUD. In time attack the best is probably seeded from a track record, in which case beating it on the very first lap is announced, which seems right. A test should pin the first lap, an improvement, a slower lap, a faster lap without ReachedMiddle, and a non-player car.

@@ -543,7 +543,7 @@
     /// On closed tracks the first crossing only clears the skip flag. After that, a lap replaces
     /// the best time if none is stored, or if it is faster and ReachedMiddle is set: a best of 62.0
     /// with a 58.5 lap and the middle reached gives 58.5. PreviousLapTime is taken after the texts
-    /// refresh.
+    /// refresh. A player's lap that beats a recorded best is also announced on the HUD.
     /// </summary>
     public void FinishCrossed()
     {
@@ -555,10 +555,27 @@
         Debug.LogFormat("Finish crossed, will determine best lap time: BLT: {0}, CLT: {1}, RM: {2}", bestLapTime, CarCheckpoints.currentLapTime, CarCheckpoints.ReachedMiddle);
         if (bestLapTime == 0 || (CarCheckpoints.currentLapTime < bestLapTime && CarCheckpoints.ReachedMiddle))
         {
+            // Both are read before the overwrite, so a first lap with nothing to beat stays silent.
+            bool hadBestLap = HasBestLapTime;
+            float previousBest = bestLapTime;
             bestLapTime = CarCheckpoints.currentLapTime;
+            if (hadBestLap && isPlayer)
+            {
+                AnnounceBestLap(previousBest - bestLapTime);
+            }
         }
         UpdateTexts();
         PreviousLapTime = CarCheckpoints.currentLapTime;
+    }
+
+    /// <summary>
+    /// Shows the new best lap and the seconds gained, e.g. 62.0 beaten by 58.5 gives
+    /// "58.50s (-3.50s)".
+    /// </summary>
+    void AnnounceBestLap(float gained)
+    {
+        string text = string.Format(CultureInfo.InvariantCulture, "{0:0.00}s (-{1:0.00}s)", bestLapTime, gained);
+        Msg.Trigger("msg.on_hud_message", Target.gameObject, "Best Lap", text);
     }
 
     /// <summary>
